The charger's attack cannot be dodged. For the whole charge it aims again at the player's current position every frame, and if it overshoots it swings straight back until the time runs out. The charge should commit to a direction when it begins, bend only slightly toward the player, and end shortly after going past them, with the existing charge length as the upper limit. The charger should face its travel direction while charging. Designers need to tune the turning and the overshoot in the inspector. A charge cut short by the charger's death should also leave no charge animation or speed settings behind.

The charge phase is a loop that runs while `timer < chargeLength` and, on every pass, sets `moveDir = Seek(target.position)`. That one call is the problem. The target's position is read fresh each frame, so the charge never commits to anything; it is a fast chase with a stopwatch. A player who sidesteps at the last moment gains nothing, because the next frame aims at the new spot. The wind-up announces an attack that the player then has no fair way to read and avoid.

The loop also has no notion of having missed. If the charger overshoots, the same `Seek(target.position)` now points backwards, and the fish turns round and keeps attacking until the timer expires. The only exit is time, so a longer `chargeLength` does not give a longer lunge; it gives more passes over the same player.

The facing code in `Attack` has the same assumption built in. While `isCharging` is true it calls `LookAtTarget`, and that flag is cleared only after the loop. If I commit the movement but leave this alone, a charger that misses would slide forward with its head turned back toward the player. So the wind-up and the charge itself need different facing, and `isCharging` alone cannot tell them apart. I add `isLunging`, which is true only while a direction is locked, and use `LookAtHeading` for that part.

For the movement, the simplest option is to store `target.position` once and seek that point. I reject it: once the charger reaches the stored point, seeking it pulls the fish back onto it, so it would hover there for the rest of the charge. What I want is a direction, not a destination. I therefore keep an angle, `chargeHeading`, and each frame pass `Seek` a point ahead of the charger along that angle. The point moves with the fish, so it is never reached.

A completely fixed direction is probably too easy to avoid, since any sideways movement during the charge makes it miss. I allow a limited correction, `chargeTurnRate`, in degrees per second and exposed in the inspector. Zero gives a perfectly straight charge, and a large value comes close to today's tracking until the player is passed. I do this with `Mathf.MoveTowardsAngle` rather than rotating a three-dimensional vector, because the angle version stays in the plane and handles the wrap at 180 degrees.

Steering has to stop once the player is beaten. I test the dot product of the heading and the vector to the target: above zero the target is still ahead, at zero or below it is level or behind. At that moment I record the charger's position and set `hasPassedTarget`, and from then on the heading does not change, even if the player swims back in front. The charge ends when the charger has travelled `radius * chargeOvershoot` from that spot. Measuring from the recorded spot matters, because measuring from the player would let someone who follows alongside prolong the charge.

I express the overshoot as a fraction of `radius` instead of world units. That field probably sets how far out the charger lines up, so a fraction should suit differently sized chargers without retuning each one. The defaults are 30 degrees per second and 0.5. Prefabs saved before these fields exist should pick up the initialisers, and the feel still has to be checked in a scene.

Take a charger at (0, 0) whose target is at (4, 0) when the charge starts, with a frame time of 0.02 seconds. The player then darts to (4, 3). Today the next pass seeks (4, 3) outright, a change of aim of about 36.9 degrees. With the new behaviour the heading starts at 0 and may move by 30 times 0.02, which is 0.6 degrees, in that frame. Half a second of steering adds up to at most 15 degrees, so the dodge works, while a player who barely moves is still hit.

Now take a charger travelling to the right that has reached (5, 0) while the player sits at (4, 0), with `radius` at 4. Today it seeks (4, 0) and turns back. With the new behaviour the dot product is -1, so (5, 0) is recorded, the heading stays at 0 and the charger carries on. Once it is 2 units further on, at about (7, 0), the loop condition fails and the charge is over, provided `chargeLength` has not already ended it.

Some edge cases follow from this. If the charger sits exactly on the target when it locks, the angle comes out as 0 and the dot product as 0, so it counts as passed at once and makes only the short overshoot run. If something blocks it before the overshoot distance is covered, the timer still ends the charge. If `radius` is very small, the point ahead would almost coincide with the fish, so I keep it at least 1 unit away.

One effect on pacing deserves mention. A charge that ends early reaches the `chargeCooldown` wait sooner, so the next attack also starts sooner than it would have if `chargeLength` had run out. I think that is right, since the wait is meant to follow the attack, but a designer who balanced the two values together may want to raise the cooldown.

Interruption needs the same care, because there is now more state to clear. `Wander` already stops the coroutine and restores the animator speed, the `isCharging` flag, `accel` and `maxSpeed`. The death branch in `Attack` only stops the coroutine. Since the animator speed is put back to 1 only after the loop, it is probably frozen during the charge, and a charger killed then stays frozen with its charge speed values. I move the restoring into `ResetCharge`, have it clear `isLunging` too, and call it from both places. It deliberately leaves `inAttackSequence` alone: clearing that on death would let `Attack` start the coroutine again on its next call. Whether the death handling elsewhere sets `accel` or `maxSpeed` itself still has to be checked.

I considered giving the charge its own coroutine and yielding on it from `Charge`. That is risky here, because the interruptions rely on `StopCoroutine("Charge")`, which would not stop a nested routine. The charge would go on steering after the fish had given up or died. Keeping the loop inside `Charge` and moving only the arithmetic into small ordinary methods leaves the existing stop calls sufficient.

A play-mode test should pin down four things: with `chargeTurnRate` at 0 the heading does not change after the lock, whatever the target does; with a positive rate the change per frame never exceeds the rate times the frame time; after the target is passed the charge ends at the overshoot distance or at `chargeLength`, whichever comes first; and killing the charger in the middle of a charge leaves the animator speed at 1, `isCharging` false, and `accel` and `maxSpeed` at the values taken in `Init`.

@@ -17,6 +17,11 @@
 	public float chargeLength;
 	public float chargeCooldown;
 	
+	// Degrees per second the charger can still turn toward the target while charging
+	public float chargeTurnRate = 30.0f;
+	// How far the charger keeps going after passing the target, as a fraction of radius
+	public float chargeOvershoot = 0.5f;
+	
 	[Range(2, 8)]
 	public int numPoints;
 	public float radius;
@@ -31,12 +36,21 @@
 	Vector2 point;
 
 	bool inAttackSequence;
+	// True from the moment the charge direction is locked until the charge ends
+	bool isLunging;
+	// Direction of the current charge in degrees
+	float chargeHeading;
+	// Set once the target is level with or behind the charger, with the place where that happened
+	bool hasPassedTarget;
+	Vector3 passPoint;
 
 	public override void Init () {
 		base.Init();
 		point = Vector2.zero;
 		inAttackSequence = false;
 		point = Vector2.zero;
+		isLunging = false;
+		hasPassedTarget = false;
 		tempAccel = accel;
 		tempMaxSpeed = maxSpeed;
 		// Finding horn components in start instead of serializing the component in the editor because
@@ -54,7 +68,8 @@
 			StartCoroutine("Charge");
 		}
 		
-		if (anim.GetBool("isCharging")) {
+		// Face the target while winding up, but face the way it moves once the charge is locked
+		if (anim.GetBool("isCharging") && !isLunging) {
 			LookAtTarget();
 		} else {
 			LookAtHeading();
@@ -63,6 +78,7 @@
 		// Stop attacking if the charger dies.
 		if (health <= 0) {
 			StopCoroutine("Charge");
+			ResetCharge();
 		}
 		
 	}
@@ -72,12 +88,18 @@
 		if (inAttackSequence) {
 			inAttackSequence = false;
 			StopCoroutine("Charge");
-			anim.speed = 1;
-			anim.SetBool("isCharging", false);
-			accel = tempAccel;
-			maxSpeed = tempMaxSpeed;
+			ResetCharge();
 		}
 		base.Wander();
+	}
+
+	// Undo everything an interrupted charge may have left behind
+	void ResetCharge () {
+		isLunging = false;
+		anim.speed = 1;
+		anim.SetBool("isCharging", false);
+		accel = tempAccel;
+		maxSpeed = tempMaxSpeed;
 	}
 
 	IEnumerator Charge () {
@@ -112,13 +134,18 @@
 		accel = chargeAccel;
 		maxSpeed = chargeMaxSpeed;
 		
+		LockHeading();
 		float timer = 0.0f;
-		// Leave the charge stance and charge toward the main target
-		while (timer < chargeLength) {
+		// Leave the charge stance and charge along the locked heading, until time runs out
+		// or the charger has gone far enough past the target
+		while (timer < chargeLength && !HasOvershot()) {
 			timer += Time.deltaTime;
-			moveDir = Seek(target.position);
+			SteerCharge();
+			// Seek a point that stays ahead of the charger so that it is never reached
+			moveDir = Seek(transform.position + HeadingVector() * Mathf.Max(radius, 1.0f));
 			yield return null;
 		}
+		isLunging = false;
 		anim.speed = 1;
 		// Go back to idle and wait a moment until the AI does its next attack, move away from object
 		anim.SetBool("isCharging", false);
@@ -130,4 +157,39 @@
 			StartCoroutine("Charge");
 		}
 	}
+
+	// Commit the charge to the direction the target is in right now
+	void LockHeading () {
+		chargeHeading = AngleToTarget();
+		hasPassedTarget = false;
+		isLunging = true;
+	}
+
+	// Bend the charge slightly toward the target, until the target has been passed
+	void SteerCharge () {
+		if (hasPassedTarget) {
+			return;
+		}
+		Vector2 toTarget = target.position - transform.position;
+		if (Vector2.Dot(toTarget, HeadingVector()) <= 0) {
+			hasPassedTarget = true;
+			passPoint = transform.position;
+			return;
+		}
+		chargeHeading = Mathf.MoveTowardsAngle(chargeHeading, AngleToTarget(), chargeTurnRate * Time.deltaTime);
+	}
+
+	bool HasOvershot () {
+		return hasPassedTarget && Vector2.Distance(passPoint, transform.position) >= radius * chargeOvershoot;
+	}
+
+	float AngleToTarget () {
+		Vector2 toTarget = target.position - transform.position;
+		return Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+	}
+
+	Vector3 HeadingVector () {
+		float radians = chargeHeading * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0);
+	}
 }
